The setters for FocusGestureStrategy and PreferredResolution in the camera settings binding each carry their own copy of the same sequence: pass null to Java as null, make the call, and keep the managed wrapper alive until it returns. Only the Java method and some comments differ, and the reason for the keep-alive is explained in just one of them. A correction to one copy can easily miss the other, and a lifetime mistake here would be hard to spot. That handling should be written and explained once, with both properties behaving exactly as they do today.

Both setters do the same job. Each reserves a one-slot argument buffer, fills it with either a zero handle or the handle of the assigned wrapper, invokes a Java void method non-virtually on this object, and in a finally block calls GC.KeepAlive on the value. The only thing that varies in the executable code is the string naming the Java method and its signature: setFocusGestureStrategy in one, setPreferredResolution in the other.

The duplication matters because the sequence holds a rule that is easy to break. Once value.Handle has been read into the buffer, nothing in the rest of the call refers to the managed wrapper, so without the KeepAlive the collector could in principle release it while Java is still using the reference. The focus setter explains this; the resolution setter has the bare KeepAlive with no explanation, so someone tidying it could take it for a leftover. A failure from that would depend on collection timing and be miserable to reproduce.

I want one private method that takes the encoded member string and the value, and does everything the two setters now do. Each setter then becomes a single call that states which Java method it targets. The Register attributes stay on the accessors with their existing names and signatures, and the strings handed to the invocation stay literal in each property. That keeps the registered name and the invoked name side by side, where a mismatch is easiest to see.

I considered building the member string from a method name and a type name, since both have the same shape. I decide against it: the string has to match the Java method exactly, and a complete literal can be searched for and compared by eye, while an assembled one cannot. I also considered sharing only the null-to-handle conversion, but that would leave the KeepAlive duplicated, and that is the half most worth having in one place. Returning a bare handle from a helper would also separate it from the wrapper that must outlive it.

For the parameter type I use IJavaObject rather than a concrete base class. The method needs only a Handle and a null comparison, and the interface supplies the former without assuming more about the two property types. A generic method would gain nothing, because no typed value comes back. The method has to be unsafe, since it owns the stack buffer, and private, since it serves only this class. The buffer lives in the same frame that makes the Java call, so its memory remains valid for the whole invocation.

Take PreferredResolution assigned null. Today the slot receives IntPtr.Zero and the method named setPreferredResolution, with its one-object signature, is invoked, so Java receives null. Afterwards the same string and null reach the shared method, which puts IntPtr.Zero in the slot and makes the same call. Now take a FocusGestureStrategy whose handle is, say, 0x2A. Both forms put 0x2A in the slot, invoke setFocusGestureStrategy, and reach KeepAlive only when the call has finished. KeepAlive accepts null, so the null case needs no branch in the finally block.

If the Java call throws, the finally block still runs and the exception still travels to whoever assigned the property, with nothing caught or translated. The one difference is an extra frame in the stack trace. The barcode capture code hands out its recommended camera settings as this same type, wrapped around an object that already exists in Java. Assigning either property on such an instance works as before, because the call still targets this.

A test on a device or emulator should assign a resolution and a focus strategy, read each back, and confirm that the two assignments do not affect each other; that would catch a member string passed to the wrong property. Assigning null should be exercised as well, comparing the outcome before and after, since what the Java side does with null is still to be checked. The keep-alive is hard to prove by test, so the comment beside it has to carry that knowledge, and it now covers both properties.

@@ -182,19 +182,7 @@
             [Register("setFocusGestureStrategy", "(Lcom/evsanix/datacapture/core/source/FocusGestureStrategy;)V", "")]
             set
             {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    // A null strategy is sent as a zero handle, which Java receives as null.
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setFocusGestureStrategy.(Lcom/evsanix/datacapture/core/source/FocusGestureStrategy;)V", this, args);
-                }
-                finally
-                {
-                    // Keeps the managed wrapper alive until the JNI call has returned, so its Java
-                    // reference cannot be collected while the call still uses the handle.
-                    GC.KeepAlive(value);
-                }
+                SetObjectProperty("setFocusGestureStrategy.(Lcom/evsanix/datacapture/core/source/FocusGestureStrategy;)V", value);
             }
         }
 
@@ -231,17 +219,7 @@
             [Register("setPreferredResolution", "(Lcom/evsanix/datacapture/core/source/VideoResolution;)V", "")]
             set
             {
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    // A null resolution is passed to Java as null through a zero handle.
-                    args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setPreferredResolution.(Lcom/evsanix/datacapture/core/source/VideoResolution;)V", this, args);
-                }
-                finally
-                {
-                    GC.KeepAlive(value);
-                }
+                SetObjectProperty("setPreferredResolution.(Lcom/evsanix/datacapture/core/source/VideoResolution;)V", value);
             }
         }
 
@@ -294,6 +272,27 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(value);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod("setZoomGestureZoomFactor.(F)V", this, args);
+            }
+        }
+
+        /// <summary>
+        /// Calls a Java setter that takes one object reference. The encoded member is the method
+        /// name plus its JNI signature and must match the Java method exactly.
+        /// </summary>
+        private unsafe void SetObjectProperty(string encodedMember, IJavaObject value)
+        {
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                // A null value is sent as a zero handle, which Java receives as null.
+                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(encodedMember, this, args);
+            }
+            finally
+            {
+                // Keeps the managed wrapper alive until the JNI call has returned, so its Java
+                // reference cannot be collected while the call still uses the handle.
+                GC.KeepAlive(value);
             }
         }
 
